Adding or removing a single termbase on a connector answers with a bool, but the bulk calls answer with nothing. A caller that passes several termbases at once cannot learn which ones the connector refused, so a missing termbase only shows up later as missing results. Callers need a way to add or remove an array of termbases in one call and get back which were accepted and which were refused, in the order passed. Existing connectors must compile unchanged and the current bulk calls must stay as they are. The contract should also state what the single calls' bool means.

The contract treats one termbase and many termbases differently. AddTermbase and RemoveTermbase each return a bool, while every overload of AddTermbases and RemoveTermbases returns void. The comments on the list overloads say that each element goes through the same rules as the single call, so an element can be turned down inside a bulk call just as it can on its own. The difference is that in the bulk case the answer has nowhere to go.

That matters because bulk adding is a normal way to use a connector. The term access code hands its termbases over with AddTermbases and then has no way to say that one of them did not make it. The only remedy today is for each caller to drop the bulk call, loop over AddTermbase and keep its own record, and every caller that cares has to write that loop again.

The single calls have a smaller gap of their own. Their comments say that an object is added to or removed from the TermbaseInfoList, but not what the bool stands for. If a bulk result is to be built on that bool, its meaning has to be written down first: true when the termbase was added or removed, false when it was refused. That is the natural reading of the signatures, but I should still check it against the implementing connectors, since one of them may return false for a termbase that is already in the list. Such a termbase would then count as refused, which is still an honest report of what the connector answered.

The most direct idea is to change the return type of the bulk methods from void to something useful. I reject it because every class that implements the interface with a public void AddTermbases would stop compiling. Adding new members to the interface has the same effect: each implementer would have to supply them. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can assume for this program.

Extension methods on ITermbaseConnector fit better. The per-element operation and its answer are already part of the contract, so the reporting variant needs nothing beyond AddTermbase and RemoveTermbase. Every connector gets it at once, and a caller writes it as if it were a member. They sit in the same namespace as the interface, so code that already imports that namespace for the connector needs no further import.

The names have to differ from the existing ones. C# prefers an applicable instance method over an extension method, so an extension called AddTermbases taking an ITermbaseInfo array would never be chosen in an ordinary call; the void method would win silently. I therefore use AddTermbasesWithResult and RemoveTermbasesWithResult, which also tell the reader at the call site why this variant was picked.

For the return value I want both halves and not just a count. A count tells a user that something is missing but not what. TermbaseBulkResult holds the accepted and the refused termbases as arrays, matching the array style the interface already offers through TermbasesAsArray, plus a Complete flag for callers that only need to know whether everything went through. Its constructor is internal, so outside this assembly a result can only come from a real bulk call.

Take three termbases A, B and C, and a connector whose AddTermbase answers true, false and true. Today, passing them to AddTermbases gives the caller nothing back, and B's refusal is lost. With AddTermbasesWithResult, Accepted holds A and C, Refused holds B, and Complete is false. Because the loop walks the array from front to back and appends as it goes, both arrays keep the order the caller used, which makes it easy to match them to rows in a dialog.

An empty array is the other case worth settling. The loop body never runs, so Accepted and Refused both have length zero and Complete is true, because it only asks whether anything was refused. That is the right answer for a caller using Complete to decide whether to warn: an empty request leaves nothing to warn about. The comment on the property says so, so that nobody reads it as proof that something was added.

Exceptions need a decision too. If AddTermbase throws for the second element, I let the exception leave the call, and no result is returned. The first element has already been handled by then and I do not undo it. Catching the exception and filing the element under refused would blur a plain no with a real failure, such as a lost connection, and would hide the cause. The class comment states this, because a caller who expects all or nothing would otherwise be surprised.

I accept arrays only and leave out a TermbaseInfoList variant. The comment on Termbases says its elements can be ITermbaseInfo objects or something that might be cast to one, so looping over such a list brings a conversion question that does not belong in this feature. Callers lose little, since the contract offers array forms of both the connected list and the server's termbases.

Adding and removing differ only in which single call is made, so one private helper does the sorting and takes the operation as a Predicate of ITermbaseInfo. Both single methods already have exactly that shape and can be passed as method groups. The generic List type used for collecting needs the System.Collections.Generic import. I see no reason to route through the existing bulk methods, as they are exactly where the answer disappears. A connector that does extra work once per bulk call, such as a single refresh at the end, would not do it here; the documented rule that each element is treated as in the single call makes that unlikely, but it is probably worth a glance at the implementers.

The comments on the interface need to lead people to the right call. The bulk add and remove overloads should say that they do not report refused elements and name the variant that does, including the array overloads, which have no comment at all today. The summary of the interface gets a pointer as well, since extension methods are easy to miss when reading a contract. No member's signature changes, so existing implementers and callers keep compiling and get what they get now.

A test can use a small fake connector whose AddTermbase and RemoveTermbase answer from a fixed table. It should pin the mixed case with A, B and C for both operations, including order, and check that adding never calls RemoveTermbase or the reverse. It should also cover the empty array with Complete true, a request where everything is refused, and an exception from the second element coming through unchanged with the third never attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garletor.MultiTerm.Core.Common.DataContainers;
 
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Contract for one connection to local or server termbases, owning the termbase list; Dispose
     /// and Disconnect release it.
+    /// Bulk calls that report refused termbases are found in TermbaseConnectorExtensions.
     /// </summary>
     public interface ITermbaseConnector : IDisposable
     {
@@ -56,25 +58,39 @@
         void Init();                // Initialize is getting overriden, so we rename it to Init.
 
 
-        // adds an ITermbaseInfo object to the TermbaseInfoList exclusive the use of ObjectList
+        /// <summary>
+        /// Adds an ITermbaseInfo object to the TermbaseInfoList exclusive the use of ObjectList
+        /// </summary>
+        /// <returns>true if the termbase was added, false if it was refused</returns>
         bool AddTermbase(ITermbaseInfo termbase);
 
         /// <summary>
         /// Bulk add; each element goes through the same rules as AddTermbase.
+        /// Refused elements are not reported, see AddTermbasesWithResult for that.
         /// </summary>
         void AddTermbases(TermbaseInfoList termbases);
 
+        /// <summary>
+        /// Bulk add for arrays; refused elements are not reported, see AddTermbasesWithResult.
+        /// </summary>
         void AddTermbases(ITermbaseInfo[] termbases);
 
 
-        // removes an ITermbaseInfo object from the TermbaseInfoList exclusive the use of ObjectList
+        /// <summary>
+        /// Removes an ITermbaseInfo object from the TermbaseInfoList exclusive the use of ObjectList
+        /// </summary>
+        /// <returns>true if the termbase was removed, false if it was refused</returns>
         bool RemoveTermbase(ITermbaseInfo termbase);
         
         /// <summary>
         /// Bulk remove; each element goes through the same rules as RemoveTermbase.
+        /// Refused elements are not reported, see RemoveTermbasesWithResult for that.
         /// </summary>
         void RemoveTermbases(TermbaseInfoList termbases);
 
+        /// <summary>
+        /// Bulk remove for arrays; refused elements are not reported, see RemoveTermbasesWithResult.
+        /// </summary>
         void RemoveTermbases(ITermbaseInfo[] termbases);
 
         /// <summary>
@@ -138,4 +154,74 @@
         /// </summary>
         bool CheckTermbaseFileVersion(ITermbaseInfo termbaseInfo, out bool updateable, out bool newerVersion);
     }
+
+    /// <summary>
+    /// Outcome of a bulk add or remove, split by what the connector answered for each termbase.
+    /// Both arrays keep the order in which the termbases were passed.
+    /// </summary>
+    public sealed class TermbaseBulkResult
+    {
+        private readonly ITermbaseInfo[] _Accepted;
+        private readonly ITermbaseInfo[] _Refused;
+
+        internal TermbaseBulkResult(List<ITermbaseInfo> accepted, List<ITermbaseInfo> refused)
+        {
+            _Accepted = accepted.ToArray();
+            _Refused = refused.ToArray();
+        }
+
+        /// <summary>
+        /// Termbases the connector added or removed as requested
+        /// </summary>
+        public ITermbaseInfo[] Accepted { get { return _Accepted; } }
+
+        /// <summary>
+        /// Termbases for which the connector answered false
+        /// </summary>
+        public ITermbaseInfo[] Refused { get { return _Refused; } }
+
+        /// <summary>
+        /// True if no termbase was refused, which includes an empty request
+        /// </summary>
+        public bool Complete { get { return _Refused.Length == 0; } }
+    }
+
+    /// <summary>
+    /// Bulk calls for every ITermbaseConnector that report the outcome per termbase.
+    /// An exception from the connector ends the call; termbases handled before it are not undone.
+    /// </summary>
+    public static class TermbaseConnectorExtensions
+    {
+        /// <summary>
+        /// Calls AddTermbase for each element and reports which ones were accepted and refused.
+        /// </summary>
+        public static TermbaseBulkResult AddTermbasesWithResult(this ITermbaseConnector connector, ITermbaseInfo[] termbases)
+        {
+            return Apply(termbases, connector.AddTermbase);
+        }
+
+        /// <summary>
+        /// Calls RemoveTermbase for each element and reports which ones were accepted and refused.
+        /// </summary>
+        public static TermbaseBulkResult RemoveTermbasesWithResult(this ITermbaseConnector connector, ITermbaseInfo[] termbases)
+        {
+            return Apply(termbases, connector.RemoveTermbase);
+        }
+
+        private static TermbaseBulkResult Apply(ITermbaseInfo[] termbases, Predicate<ITermbaseInfo> operation)
+        {
+            List<ITermbaseInfo> accepted = new List<ITermbaseInfo>();
+            List<ITermbaseInfo> refused = new List<ITermbaseInfo>();
+
+            foreach (ITermbaseInfo termbase in termbases)
+            {
+                if (operation(termbase))
+                    accepted.Add(termbase);
+                else
+                    refused.Add(termbase);
+            }
+
+            return new TermbaseBulkResult(accepted, refused);
+        }
+    }
 }
